Plus code rules can put '*' at the start of a value ("*AB" matches codes ending in AB) or at the end ("AB*" matches codes starting with AB). There is no way to say "the code contains AB anywhere". A rule such as "*AB*" looks natural, but today it silently fails: the trailing '*' is compared as a literal character. Rules that start and end with '*' should match any plus code that contains the part between them. A '?' in that part should still stand for any single character. Rules that use '*' only at one end must behave exactly as they do now.

IsMatch routes a rule by the special characters it contains. A rule with only '*' goes to AsteriskCompare, and one with both '?' and '*' goes to HybridCompare. Both methods look at m_plusCode[0] first. If that is '*', they walk the rule backwards from its last character down to index 1 and compare each character with the given plus code from its end. Only if the first character is not '*' do they check whether the last one is. Any other placement leads to the "Asterisk character is allowed only in the start of the value or in the end of the value" exception.

A rule that begins and ends with '*' is therefore always handled by the leading-asterisk branch. The trailing '*' is not treated as a wildcard. It is compared literally with the last character of the given code. Take "*AB*" against "XABY": '*' is compared with 'Y', the comparison fails and the result is false. It could only succeed if the plus code literally ended in '*'. The same happens in HybridCompare for something like "*A?C*", because it only skips '?' and never treats the trailing '*' as special. So there is a natural-looking rule form, a substring match, that is neither supported nor rejected. It just never matches.

I want a rule whose first and last characters are '*' to mean "the given plus code contains the middle part". The '?' keeps its usual meaning of one arbitrary character inside that part. This fits the existing vocabulary: leading '*' means "ends with", trailing '*' means "starts with", and both together mean "contains". The rule line format and the parsing do not change. Only the meaning of a rule shape that currently cannot match anything changes.

I could patch the two existing branches so that the backward loop stops before a trailing '*'. That would not give a contains match, though. It would still anchor the middle part to the end of the plus code. A contains match needs a sliding window, which is a different algorithm from either anchored walk. So I put the window search in its own method, ContainsCompare. A second small method, IsContainsRule, decides when it applies. Both AsteriskCompare and HybridCompare check IsContainsRule at the top of their try block, before the existing branches. The '?' handling lives in ContainsCompare, so one method serves both callers. An asterisk-only rule simply has no '?' in its middle.

IsContainsRule requires a length of at least 2, '*' at index 0 and at the last index, and no '*' in between. The last check uses IndexOf('*', 1, Length - 2). For a two-character rule the count is 0, so it safely returns -1. I exclude rules with an inner '*', such as "*A*B*", on purpose. Those still reach the old code paths and behave as before. The old paths, like the existing exception text, do not support a '*' in the middle, and defining that is outside this request. A single "*" has length 1, so it still goes through the old leading-asterisk branch. That branch's loop does not run and it returns true, as today.

ContainsCompare takes the middle with Substring(1, Length - 2). It then tries every start position from 0 up to plusCode.Length - middle.Length. At each position it compares character by character and skips '?' in the rule. If the plus code is shorter than the middle, the loop does not run and the result is false, without any indexing error. The old leading-asterisk path would have gone out of bounds on an empty plus code, because plusLenCounter starts at -1. Exceptions are wrapped in the file's usual way, with a "Failed to execute contains compare." prefix. They then get the asterisk or hybrid compare prefix from the caller, like every other failure here.

Worked examples. "*AB*" against "XABY": currently false, since '*' is compared with 'Y'. With the change, the middle "AB" is found at position 1, so the result is true. "*A?C*" against "XXABCYY": currently false for the same reason. With the change, the window at position 2 reads "ABC", '?' accepts 'B', and the result is true. The same rule against "ACB" is false, because its only window of length three does not fit. "**" against "AB" is false today, because '*' is compared with 'B'. With the change it is true: the middle is empty and every plus code contains it. That is consistent with the new meaning.

Rules that use '*' only at the start or only at the end are untouched. IsContainsRule returns false for them, because one of the two ends is not '*'. The existing backward and forward walks then run exactly as before, including their early-termination logic and the exception for a middle asterisk. QuestionMarkCompare and RegularCompare are not reached by the new code at all, since a contains rule always contains '*'.

The doc comments on AsteriskCompare and HybridCompare describe only '*' in general. I extend them to mention that a '*' at both ends means a contains match. A reader of either method will then find the new early return explained. The exception text about asterisks in the middle stays valid as written. Both ends are still "start" and "end" positions, so I leave the message unchanged.

Tests should pin down several cases. Contains matches at the start, middle and end of the plus code should succeed: "*AB*" with "ABX", "XABY" and "XAB". A miss such as "*AB*" with "XAY" should fail. A '?' inside the middle should work in the hybrid case. A plus code shorter than the middle part should return false. "**" should match anything. Existing "*AB" and "AB*" rules should keep their results. "*A*B*" should keep its old behaviour.

@@ -260,6 +260,32 @@
         }
 
         /// <summary>
+        /// Checks if the plus code rule has '*' character both in the start
+        /// and in the end, and no '*' character between them.
+        /// </summary>
+        /// <returns>True if the rule is a contains rule, false if not.</returns>
+        private bool IsContainsRule()
+        {
+            try
+            {
+                // Rule needs at least the two asterisk characters.
+                if (m_plusCode.Length < 2)
+                {
+                    return false;
+                }
+
+                // Check the first and the last character and that the middle part has no asterisk.
+                return m_plusCode[0].Equals('*')
+                    && m_plusCode[m_plusCode.Length - 1].Equals('*')
+                    && m_plusCode.IndexOf('*', 1, m_plusCode.Length - 2) == -1;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Failed to check if plus code rule is a contains rule. " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Compares plus code rule to given plus code.
         /// Uses absolute compare.
         /// </summary>
@@ -288,6 +314,8 @@
         /// <summary>
         /// Compares plus code rule to given plus code.
         /// Uses special characters '*'.
+        /// If '*' is both in the start and in the end, the given plus code
+        /// matches when it contains the part between them.
         /// </summary>
         /// <param name="plusCode">Plus code.</param>
         /// <returns>True if matches, false if not.</returns>
@@ -295,6 +323,12 @@
         {
             try
             {
+                // Check if '*' character is both in the start and in the end of the plus code.
+                if (IsContainsRule())
+                {
+                    return ContainsCompare(plusCode);
+                }
+
                 // Variable for indexing given plus code.
                 int plusLenCounter = plusCode.Length - 1;
 
@@ -395,6 +429,8 @@
         /// <summary>
         /// compares plus code rule to given plus code.
         /// uses special characters '?' and '*'.
+        /// if '*' is both in the start and in the end, the given plus code
+        /// matches when it contains the part between them.
         /// </summary>
         /// <param name="plusCode">plus code.</param>
         /// <returns>true if matches, false if not.</returns>
@@ -402,6 +438,12 @@
         {
             try
             {
+                // Check if '*' character is both in the start and in the end of the plus code.
+                if (IsContainsRule())
+                {
+                    return ContainsCompare(plusCode);
+                }
+
                 // Variable for indexing given plus code.
                 int plusLenCounter = plusCode.Length - 1;
 
@@ -473,6 +515,48 @@
         }
 
         /// <summary>
+        /// Compares plus code rule to given plus code.
+        /// Used when '*' character is both in the start and in the end.
+        /// Given plus code matches if it contains the part between them,
+        /// '?' character in that part matches any one character.
+        /// </summary>
+        /// <param name="plusCode">Plus code.</param>
+        /// <returns>True if matches, false if not.</returns>
+        private bool ContainsCompare(string plusCode)
+        {
+            try
+            {
+                // Get the part between the asterisk characters.
+                string middle = m_plusCode.Substring(1, m_plusCode.Length - 2);
+
+                // Go through each position where the middle part fits in the given plus code.
+                for (int start = 0; start <= plusCode.Length - middle.Length; start++)
+                {
+                    bool match = true;
+                    for (int i = 0; i < middle.Length; i++)
+                    {
+                        // Question mark matches any character.
+                        if (!middle[i].Equals('?') && !middle[i].Equals(plusCode[start + i]))
+                        {
+                            match = false;
+                            break;
+                        }
+                    }
+
+                    if (match)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Failed to execute contains compare. " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets values as one string.
         /// </summary>
         /// <returns>Values separated by semicolons.</returns>
